The mail tests write out the example mailbox's expected listing three times as long string lists, and each copy repeats the subject tag and the empty Archive folder's placeholder. A change to one mail of the example means editing every copy by hand. The theory's status check silently assumes that the placeholder is in every expected list. Both tests also repeat the same "no alert" check.

I want the example's mails described once, with each run saying only which mails it leaves out. A mistyped mail name should fail the test, and no check should be dropped.

Three places spell out what the store should hold after a run: the fact that migrates the whole mailbox, and the two InlineData rows of the date-range theory. Each is a list of "folder: subject" strings such as "IS_INBOX: [QUARENOR]Agenda for Tuesday" and "Projects/2024: [QUARENOR]Budget 2024 figures". The same lines recur almost word for word. The theory's rows are subsets of the fact's list, written out again instead of derived from it.

That duplication does real harm. If the example database changes, for instance a subject is renamed or a mail moves folders, the same string has to be found and changed in up to three places. A slip in one copy makes a test fail or pass for the wrong reason. The "[QUARENOR]" tag is also written out in two more places: the agenda lookup and the subject check of the big kept mail.

The theory also holds a hidden assumption. It checks the status window with (expected.Length - 1).ToString(). The minus one stands for the Archive placeholder, which the store holds but which is no mail. That only works because both rows happen to list the placeholder. If a row ever leaves Archive out, the count quietly goes wrong.

My plan is to describe the example mailbox once, as a static dictionary from a short name to its listing line. The names are "archive", "agenda", "budget", "reply", "draft", "newsletter", "junk", "kickoff", "budget2024" and "plan". The lines are built from two constants: Tag for "[QUARENOR]", and Placeholder for the Archive dummy mail. A helper Expected(params string[] leftOut) returns the sorted listing of every example mail except those named. The fact then compares against Expected(), and the theory's rows name only what the run leaves out. That matches the test's own name: the exclusions and the date range leave out what they say.

I considered the other direction, where each row names the mails it keeps. Naming what is left out is shorter and reads as the claim the theory makes. I also considered having Listed strip the tag from every subject, so the expected lines could drop it. The placeholder's subject carries no tag, so stripping would have to be conditional. That would stop checking that migrated mails carry the tag, which loosens the test. So the tag stays in the expected lines and is written once as a constant.

InlineData only accepts constants, so the rows cannot call a helper. Short names in a string array are the constant form that still works. Because a name that matches nothing would make the run expect more mails than it should, Expected asserts that every name it gets is a key of the example. A typo then fails loudly with "No mail named ... in the example mailbox." instead of producing a confusing listing mismatch. That makes the check sharper than before.

Now to check that the rows mean what they meant. The first row (Sent excluded, 4 to 5 March) listed archive, agenda, budget and budget2024. Leaving out reply, draft, newsletter, junk, kickoff and plan from the ten entries gives exactly those four. The second row (Deleted excluded, 20 February to 5 March) listed archive, agenda, budget, reply, junk and budget2024. Leaving out draft, newsletter, kickoff and plan gives those six. The ordinal sort in Sorted makes the order of the dictionary irrelevant.

The status count in the theory becomes expected.Count(line => line != Placeholder). For the first row, the old code gives 4 - 1 = 3 and the new code counts the three non-placeholder lines, also 3. For the second row, both give 5. The error count stays "0". If a future row ever leaves out "archive", the new count stays right where the old one would be off by one.

For the whole-mailbox fact I keep the literal "9" in the status check. It is a fixed figure that the reader can compare with the comment about the placeholder, and spelling it out keeps that check as direct as it is now. Expected() with no arguments yields all ten lines, exactly the ten the old Sorted call listed. The big mail is not among them, because it is not uploaded, which matches the old list.

Both tests end with Assert.Empty(alerts) and thread an out parameter through Migrate only for that purpose. Migrate already enforces run-level invariants, such as the assertion that Start did not hang. So I move the alert check there, right after the hung check, and drop the out parameter. The alert texts are still captured from the Alerts scope as before, into a local declared next to hung. Migrate's doc comment needs to say that it now checks that the run raised no alert. Both call sites lose their `List<string> alerts;` declaration and the `out alerts` argument.

This changes the order of failures a little. If a run both raised an alert and produced a wrong listing, the alert assertion now fires first. That is acceptable and arguably clearer, because an unexpected dialog usually explains a wrong listing. Nothing is checked less: every assertion that existed still runs, on the same values.

Migrate and the helpers are private to this test class, so no other file depends on their signatures. The theory's last parameter is renamed from expected to leftOut because its meaning changes. The name expected is reused for the computed listing inside the body. I mend the theory's summary to say that each run names the example's mails it leaves out. Its description of the example's dates and folders stays true.

The Subject helper and Listed are unchanged, and so is the comparison itself: an ordinal-sorted list of strings against Listed's output. Only the construction of the expected side moves into one place. The agenda lookup compares with Tag + "Agenda for Tuesday", and the kept-mail check uses Tag + BigSubject. Both produce the same strings as before.

What the tests should pin down stays the same. The fact still checks the full listing, the attachment, the Error.csv row, the kept file and the counts. Each theory row still checks its listing and counts. The new guard in Expected also ensures that every name a row uses refers to a real mail of the example.

@@ -21,6 +21,26 @@
         private const string Password = "pw-mail";
         private const string BigSubject = "Site scans";
         private static readonly string Account = Path.Combine(TestSupport.Store, User + "@" + Domain);
+        private const string Tag = "[QUARENOR]";
+        private const string Placeholder = "Archive: Dummy Mail of : Archive  Folder";
+
+        /// <summary>
+        /// "folder: subject" of each mail of the example mailbox, by a short name. The empty
+        /// Archive folder is held by its placeholder, which is no mail.
+        /// </summary>
+        private static readonly Dictionary<string, string> Example = new Dictionary<string, string>
+        {
+            { "archive", Placeholder },
+            { "agenda", "IS_INBOX: " + Tag + "Agenda for Tuesday" },
+            { "budget", "IS_INBOX: " + Tag + "Budget 2024 figures" },
+            { "reply", "IS_SENT: " + Tag + "Re: Agenda for Tuesday" },
+            { "draft", "IS_DRAFT: " + Tag + "Trip report (draft)" },
+            { "newsletter", "IS_TRASH: " + Tag + "February newsletter" },
+            { "junk", "JunkMail: " + Tag + "You have won!" },
+            { "kickoff", "Projects: " + Tag + "Kick-off notes" },
+            { "budget2024", "Projects/2024: " + Tag + "Budget 2024 figures" },
+            { "plan", "Projects/2024: " + Tag + "Re: Q1 plan" }
+        };
 
         [Fact]
         public void MailboxMigratesUnderItsLabelsAndKeepsTheBigMailBack()
@@ -28,22 +48,11 @@
             XDocument db = XDocument.Load(TestSupport.Data("mailbox.nsf"));
             AddToInbox(db, "A00", BigSubject, "2024-03-06T12:00:00", "scans.bin", new byte[3 * 1024 * 1024]);
 
-            List<string> alerts;
-            string[] status = Migrate(db, filter => { }, out alerts);
+            string[] status = Migrate(db, filter => { });
 
             Dictionary<string, string> held = TestSupport.Held(Account, "mail", ".eml");
-            Assert.Equal(Sorted(
-                "Archive: Dummy Mail of : Archive  Folder",
-                "IS_INBOX: [QUARENOR]Agenda for Tuesday",
-                "IS_INBOX: [QUARENOR]Budget 2024 figures",
-                "IS_SENT: [QUARENOR]Re: Agenda for Tuesday",
-                "IS_DRAFT: [QUARENOR]Trip report (draft)",
-                "IS_TRASH: [QUARENOR]February newsletter",
-                "JunkMail: [QUARENOR]You have won!",
-                "Projects: [QUARENOR]Kick-off notes",
-                "Projects/2024: [QUARENOR]Budget 2024 figures",
-                "Projects/2024: [QUARENOR]Re: Q1 plan"), Listed(held));
-            string agenda = held.Values.Single(eml => Subject(eml) == "[QUARENOR]Agenda for Tuesday");
+            Assert.Equal(Expected(), Listed(held));
+            string agenda = held.Values.Single(eml => Subject(eml) == Tag + "Agenda for Tuesday");
             Assert.Contains("agenda.txt", agenda);
             Assert.Contains("QWdlbmRhLCAxMiBNYXJjaCAyMDI0", agenda);
 
@@ -52,12 +61,11 @@
             Assert.Equal(new[] { User, "Inbox", BigSubject, "Mail size exceeds the limit of Google Apps." }, new[] { error[0], error[3], error[4], error[6] });
             string kept = Directory.GetFiles(ObjectHolder.UnmigratedMailFolderPath).Single();
             Assert.StartsWith("QUARENOR_EXCLUDEDMAIL", Path.GetFileName(kept));
-            Assert.Equal("[QUARENOR]" + BigSubject, Subject(File.ReadAllText(kept)));
+            Assert.Equal(Tag + BigSubject, Subject(File.ReadAllText(kept)));
             Assert.Equal(1, ObjectHolder.TotalUnmigratedMails);
 
             // The status window: the uploaded mails (the empty folder's placeholder is no mail) and the error.
             Assert.Equal(new[] { "9", "1" }, status);
-            Assert.Empty(alerts);
         }
 
         /// <summary>
@@ -65,24 +73,14 @@
         /// inclusive, by day). The example's mails: Inbox 4 March 09:00 and 5 March 14:20, Sent
         /// posted 5 March, Drafts without a date (created 6 March), Trash 20 February, JunkMail
         /// 1 March, Projects 10 January, Projects\2024 5 March and 15 January; Archive is empty.
-        /// In the first run JunkMail and Projects keep none of their mails.
+        /// In the first run JunkMail and Projects keep none of their mails. Each run names the
+        /// example's mails it leaves out.
         /// </summary>
         [Theory]
-        [InlineData(true, false, "2024-03-04", "2024-03-05", new[] {
-            "Archive: Dummy Mail of : Archive  Folder",
-            "IS_INBOX: [QUARENOR]Agenda for Tuesday",
-            "IS_INBOX: [QUARENOR]Budget 2024 figures",
-            "Projects/2024: [QUARENOR]Budget 2024 figures" })]
-        [InlineData(false, true, "2024-02-20", "2024-03-05", new[] {
-            "Archive: Dummy Mail of : Archive  Folder",
-            "IS_INBOX: [QUARENOR]Agenda for Tuesday",
-            "IS_INBOX: [QUARENOR]Budget 2024 figures",
-            "IS_SENT: [QUARENOR]Re: Agenda for Tuesday",
-            "JunkMail: [QUARENOR]You have won!",
-            "Projects/2024: [QUARENOR]Budget 2024 figures" })]
-        public void ExclusionsAndDateRangeLeaveOutWhatTheySay(bool excludeSent, bool excludeDeleted, string from, string to, string[] expected)
-        {
-            List<string> alerts;
+        [InlineData(true, false, "2024-03-04", "2024-03-05", new[] { "reply", "draft", "newsletter", "junk", "kickoff", "plan" })]
+        [InlineData(false, true, "2024-02-20", "2024-03-05", new[] { "draft", "newsletter", "kickoff", "plan" })]
+        public void ExclusionsAndDateRangeLeaveOutWhatTheySay(bool excludeSent, bool excludeDeleted, string from, string to, string[] leftOut)
+        {
             string[] status = Migrate(XDocument.Load(TestSupport.Data("mailbox.nsf")), filter =>
             {
                 TestSupport.Find<CheckBox>(filter, "chkExcludeSentItems").Checked = excludeSent;
@@ -90,18 +88,19 @@
                 TestSupport.Find<CheckBox>(filter, "chkMailDateRange").Checked = true;
                 TestSupport.Find<DateTimePicker>(filter, "dtpMailFrom").Value = DateTime.Parse(from);
                 TestSupport.Find<DateTimePicker>(filter, "dtpMailTo").Value = DateTime.Parse(to);
-            }, out alerts);
-
-            Assert.Equal(Sorted(expected), Listed(TestSupport.Held(Account, "mail", ".eml")));
-            Assert.Equal(new[] { (expected.Length - 1).ToString(), "0" }, status);
-            Assert.Empty(alerts);
+            });
+
+            List<string> expected = Expected(leftOut);
+            Assert.Equal(expected, Listed(TestSupport.Held(Account, "mail", ".eml")));
+            Assert.Equal(new[] { expected.Count(line => line != Placeholder).ToString(), "0" }, status);
         }
 
         /// <summary>
         /// Writes the database as mailuser.nsf, starts Step 3 on it (opened as Step 2's Next opens
-        /// it, mail only) and returns the status window's mail and error counts.
-        /// </summary>
-        private static string[] Migrate(XDocument db, Action<FilterUsrCntrl> chooseFilters, out List<string> alertTexts)
+        /// it, mail only) and returns the status window's mail and error counts, once it has
+        /// checked that the run raised no alert.
+        /// </summary>
+        private static string[] Migrate(XDocument db, Action<FilterUsrCntrl> chooseFilters)
         {
             TestSupport.FreshStart();
             TestSupport.Account(User + "@" + Domain, Password);
@@ -122,6 +121,7 @@
                 TestSupport.Find<CheckBox>(filter, "chkCalendar").Checked = false;
                 chooseFilters(filter);
 
+                List<string> alertTexts;
                 bool hung = false;
                 using (ManualResetEvent finished = new ManualResetEvent(false))
                 using (Alerts alerts = new Alerts(DialogResult.Yes))
@@ -144,6 +144,7 @@
                     alertTexts = alerts.Texts;
                 }
                 Assert.False(hung, "Start did not end: NSFReader waited for mails that were never queued.");
+                Assert.Empty(alertTexts);
                 string[] counts = TestSupport.StatusCounts();
                 return new[] { counts[0], counts[3] };
             }
@@ -191,6 +192,18 @@
             return Sorted(held.Select(mail => mail.Key.Substring(0, mail.Key.LastIndexOf('/')) + ": " + Subject(mail.Value)).ToArray());
         }
 
+        /// <summary>
+        /// The listing the store should hold after a run: the example mailbox's mails but those left out.
+        /// </summary>
+        private static List<string> Expected(params string[] leftOut)
+        {
+            foreach (string name in leftOut)
+            {
+                Assert.True(Example.ContainsKey(name), "No mail named " + name + " in the example mailbox.");
+            }
+            return Sorted(Example.Where(mail => !leftOut.Contains(mail.Key)).Select(mail => mail.Value).ToArray());
+        }
+
         private static List<string> Sorted(params string[] lines)
         {
             return lines.OrderBy(line => line, StringComparer.Ordinal).ToList();
